In the debug view a round body is drawn as a plain circle, so it looks the same at every angle. You can see it move but not whether it is rolling, sliding or standing still, which is most of what one wants to know about a ball. Round bodies should carry a visible mark from the rim to the centre that turns with them. This should hold for every round shape: the built-in ones, those added later and those swapped in. Polygon outlines and the existing colours should stay as they are.

A shape with `numVert` equal to 0 is a radius shape, and the debug drawing turns it into a strip of 37 points. `MakeLineListConvex` places 36 of them on the rim at angles 0, 10 and so on up to 350, then copies the first one to close the line. Nothing in that strip tells one direction from another, so the picture carries position and size but no angle.

The symmetry is exact enough to hide everything. Take a radius of 2: the points are (2, 0), about (1.97, 0.35), and so on, with (0, 2) at 90 degrees. Turn the body by 30 degrees and each point lands where the point three steps further along was, so the drawn figure is the same apart from rounding. At angles that are not multiples of 10 the straight pieces shift a little, by less than 0.01 units at that radius, which nobody will see on screen.

The need is therefore one feature that breaks the symmetry and is fixed to the shape. A line from the rim to the centre is the usual way to show this in physics debug views, and it fits the data here very well. The strip already ends back at the first rim point, so one more point at the origin continues the same line inwards. No second primitive is needed.

With the new lines the radius 2 shape has 38 points. The first 37 are the values it has now, and the last one is (0, 0, 0). At rotation 0 the extra segment runs from (2, 0) to the centre. At 30 degrees it runs from about (1.73, 1) to the centre, and at 90 degrees from (0, 2). A rolling ball then shows a turning spoke, and a sliding one shows a spoke that keeps its direction.

I considered a separate two-point buffer for the spoke, drawn with `DrawMode.Lines` after the circle. It would allow a different colour, but it needs its own length per radius or a scale in the matrix, another buffer bind in the middle of the loop over bodies, and a rebind of the outline afterwards. Extending the strip gets the same picture from the same bind and the same single draw call, and the spoke picks up the body's colour, including the highlight for the clicked body.

The awkward part is the number 37. It stands in `addShape`, in `replaceShape`, in the constructor and in the draw call, and the data array has its own 111, which is three times 37. All five have to agree. If a buffer keeps 37 points while the data holds 38, filling it most likely fails. If the draw call keeps 37, nothing fails at all and the spoke simply never appears.

I could change the literal in each place, but that leaves the same trap for the next adjustment of the outline. Since every one of those places has to change anyway, I prefer to state the strip length once, as a function of the shape, and have both the allocation and the draw call ask for it. The three allocations are also the same few lines with different index expressions, so they become one private method that creates the buffer for a slot and fills it.

That method deliberately does not dispose of whatever is already in the slot. `replaceShape` disposes of the old buffer just before it builds the new one, and I keep that there. The other two places write to the slot without disposing today, and putting a dispose into the shared method would change what they do when a slot still holds a reference to an earlier buffer. That question has nothing to do with showing rotation.

The timing of buffer creation stays too. `addShape` builds a buffer only when `_shapeIndex` is above 4 after the increment, and the constructor builds the ones before that. Both keep their conditions and order. The loop counter in the constructor becomes a `uint`, because the shared method takes the slot index as `uint`, which is what `_shapeIndex - 1` and the `replaceShape` parameter already are. The loop bound is `uint` as well, so the comparison is fine.

Polygons must come out untouched. A quad has `numVert` 4, so it gets a buffer of 5 points and 15 floats now, and the shared length gives the same 5 and 15. The draw call passes `numVert+1` for it today and receives the same number afterwards. I use the shared length for the polygon data array too, so the array and the buffer cannot drift apart, and the comment there that points at `addShape` for the size has to point at the new source instead.

Swapping kinds deserves a thought. When a round shape goes into a slot that held a quad, the old buffer is disposed of and a new one is made from the shape now in the slot, so it gets 38 points rather than 5. The draw call looks at the shape in the same slot and also gets 38. The opposite swap works by the same reasoning. Any path that rewrites a buffer in place relies on the buffer having been made with the matching length, and it will, because all three allocations go through the same method.

Callers have nothing to adapt. `SVGParser` hands geometry to `addShape` and then uses `_physicNode._shapeIndex - 1` as the shape index of the body, and neither the signature nor the counter changes. `GameNode` only constructs the node. What they will notice is the extra line in the picture of each round body. The spoke also turns with any local rotation that goes into the drawing matrix, which is probably what one wants for a body with an offset shape.

The mark points along the shape's own x axis, at angle 0, so its direction can be read as the angle directly. A very small ball will show little more than a dot, but its circle is then equally hard to read. I leave the 10-degree loop as it is: a finer or coarser rim is a separate matter, and keeping it means the first 37 points are produced by exactly the same arithmetic as before.

A test of the point data should pin three things for a radius shape: there are 38 points, the 37th equals the first, and the last is the origin. For a quad it should pin 5 points with the last equal to the first. The picture itself needs a graphics context, so I would check it by eye in a scene with a rolling ball, looking at a built-in round shape, one added after the fourth, and one put in with `replaceShape`, since those are the three ways a buffer comes to exist.

@@ -1,8 +1,9 @@
 /*
  * Extends the physics scene with append-only bookkeeping and debug drawing. Bodies, shapes and
  * joints go into the base arrays at the slot their counter names; each counter then steps up, and
- * for bodies and joints it is copied into the base count. Every shape also owns a closed
- * line-strip vertex buffer at the same index in vertices, which DrawAllBody binds to draw each
+ * for bodies and joints it is copied into the base count. Every shape also owns a line-strip
+ * vertex buffer at the same index in vertices: a closed outline, to which a radius shape adds a
+ * line from its rim to its centre so that its rotation shows. DrawAllBody binds it to draw each
  * body that uses that shape. InitScene, run from the constructor, adds four shapes and one body.
  * Their buffers are built later in the constructor, because addShape builds a buffer only from the
  * fifth shape on.
@@ -71,18 +72,7 @@
 			// the first four get their buffers in the constructor.
 			if (_shapeIndex > 4) 
 			{
-				if(sceneShapes[_shapeIndex-1].numVert == 0)
-				{
-					// A radius shape (numVert 0) is drawn as 36 points at 10-degree steps plus a
-					// closing copy of the first, 37 in all; a polygon needs numVert+1, for example
-					// 5 for a quad.
-					vertices[_shapeIndex-1] = new VertexBuffer(37,VertexFormat.Float3);	
-				}
-				else
-				{
-					vertices[_shapeIndex-1] = new VertexBuffer(sceneShapes[_shapeIndex-1].numVert+1,VertexFormat.Float3);	
-				}
-				MakeLineListConvex(sceneShapes[_shapeIndex-1], vertices[_shapeIndex-1]);
+				buildShapeBuffer(_shapeIndex-1);
 			}
 			
 		}
@@ -100,15 +90,7 @@
 			if (vertices[shapeIndex] != null) 
 			{
 				vertices[shapeIndex].Dispose();
-				if(sceneShapes[shapeIndex].numVert == 0)
-				{
-					vertices[shapeIndex] = new VertexBuffer(37,VertexFormat.Float3);	
-				}
-				else
-				{
-					vertices[shapeIndex] = new VertexBuffer(sceneShapes[shapeIndex].numVert+1,VertexFormat.Float3);	
-				}
-				MakeLineListConvex(sceneShapes[shapeIndex], vertices[shapeIndex]);
+				buildShapeBuffer(shapeIndex);
 			}
 			
 		}
@@ -163,17 +145,9 @@
 
 			// Runs after InitScene, so it builds buffers for the shapes added there, which
 			// addShape skipped.
-			for(int i=0; i < _shapeIndex; i++)
-			{
-				if(sceneShapes[i].numVert == 0)
-				{
-					vertices[i] = new VertexBuffer(37,VertexFormat.Float3);	
-				}
-				else
-				{
-					vertices[i] = new VertexBuffer(sceneShapes[i].numVert+1,VertexFormat.Float3);	
-				}
-				MakeLineListConvex(sceneShapes[i], vertices[i]);
+			for(uint i=0; i < _shapeIndex; i++)
+			{
+				buildShapeBuffer(i);
 			}
 			
 			
@@ -220,13 +194,45 @@
 
 		}
 
+		/// <summary>
+		/// Points in the strip of a radius shape: 36 on the rim at 10-degree steps, a closing copy
+		/// of the first, and the centre, which ends the line that shows the rotation.
+		/// </summary>
+		private const int roundVertexCount = 38;
+		
+		/// <summary>
+		/// Length of the line strip a shape is drawn with. Buffers, their data and the draw call
+		/// all take it from here, so they always agree.
+		/// </summary>
+		private static int outlineVertexCount(PhysicsShape con)
+		{
+			if (con.numVert == 0)
+			{
+				return roundVertexCount;
+			}
+			
+			// A polygon needs one closing copy of its first point, for example 5 for a quad.
+			return con.numVert + 1;
+		}
+		
+		/// <summary>
+		/// Creates and fills the buffer for the shape in the given slot. A buffer already in the
+		/// slot is not disposed here; that is up to the caller.
+		/// </summary>
+		private void buildShapeBuffer(uint shapeIndex)
+		{
+			PhysicsShape shape = sceneShapes[shapeIndex];
+			vertices[shapeIndex] = new VertexBuffer(outlineVertexCount(shape), VertexFormat.Float3);
+			MakeLineListConvex(shape, vertices[shapeIndex]);
+		}
+		
 		private void MakeLineListConvex(PhysicsShape con, VertexBuffer vertices)
 		{
 			if (con.numVert == 0) // Замкнутая линия (сфера. себя пересечь не может)
 			{
 				// to close the line, we must add one more vertice
 				// that equals to first
-				float[] data = new float [111];
+				float[] data = new float [3 * outlineVertexCount(con)];
 			    
 				
 				int c = 0;
@@ -235,8 +241,8 @@
 
 
 				// Angles 0, 10, ..., 350 give 36 points and leave c at 36, so the closing copy
-				// fills floats 108 to 110 of the 111. For example, with radius 2, point 9 sits at
-				// 90 degrees, at (0, 2).
+				// fills floats 108 to 110 of the 114 and the centre the last three. For example,
+				// with radius 2, point 9 sits at 90 degrees, at (0, 2).
 				for (float i = 0; i < 360; i += 10) 
 				{
 					float Xangle = (i / 180) * (float)Math.PI;
@@ -252,13 +258,20 @@
 				data [3 * c] = data [0];
 				data [3 * c + 1] = data [1];
 				data [3 * c + 2] = data [2];
+				c++;
+				
+				// From the rim at angle 0 the strip runs on to the centre. A bare circle looks
+				// the same at every angle; this line turns with the body.
+				data [3 * c] = 0;
+				data [3 * c + 1] = 0;
+				data [3 * c + 2] = 0;
 				vertices.SetVertices (0, data);
 			} 
 			else
 			{
 				// numVert points plus one closing copy of the first, three floats each, matching
-				// the buffer size chosen in addShape.
-				float[] data = new float [3 * (con.numVert+1)];
+				// the buffer size chosen in buildShapeBuffer.
+				float[] data = new float [3 * outlineVertexCount(con)];
 
 				for(int i = 0; i < con.numVert; i++)
 				{
@@ -317,14 +330,7 @@
 							Vector3 color = new Vector3(0,1,1);
 							program.SetUniformValue(1, ref color);
 						}
-						if(sceneShapes[shapeIndex].numVert == 0)
-						{
-							graphics.DrawArrays(DrawMode.LineStrip, 0, 37);
-						}
-						else
-						{
-							graphics.DrawArrays(DrawMode.LineStrip, 0, sceneShapes[shapeIndex].numVert+1);
-						}
+						graphics.DrawArrays(DrawMode.LineStrip, 0, outlineVertexCount(sceneShapes[shapeIndex]));
 					}
 				}
 			}
